The falling-bullet action is harder to read than its behaviour deserves. Its stored direction briefly holds the raw offset to the destination, so the setup only works in one statement order. The stored "position" is really the starting point, and the straight-line arithmetic is spread between start and update. Please tidy this so the path's setup, the point along it and the end test are described in one place under names that say what they are. Bullet movement, rotation, timing, the moment of success and the public settings must all stay exactly as they are.

The action does one small piece of geometry: a straight segment from where the bullet is to where it is headed, and a distance travelled along it. At present that geometry has no home. OnStart works out the segment in several steps and stores the pieces in the context, and OnUpdate puts them back together to find the next point and compares one of them to decide whether the fall is over. Anyone changing how the fall is laid out has to hold both methods in mind at once.

The most awkward part is in the setup. ctx.dir is first assigned destPos - srcPos, which is not a direction but an offset; then ctx.threshhold takes its magnitude; then ctx.dir is overwritten with its own normalized value. One field means two things within a few statements, and a comment has to warn that the length is read before normalizing. Swapping the last two statements would still compile and would make every threshold about 1, so falls would end far too early. Code that needs such a warning is better shaped so that the mistake cannot be made.

The names add to it. ctx.position reads like the bullet's current position, yet it is written once at the start and never moves afterwards; every update computes from it. ctx.threshhold is the length of the path, which one only learns by tracing it back to the magnitude. In the update, a local bullet is already taken for the time calculation, but the move goes through input.bullet again, and t and nextPos each exist only to be used once on the following lines.

I want the context to own the path. It already holds the three values, so it is the natural place for the operation that derives them from two points and for the two questions the update asks: which point lies at a given distance, and whether that distance is beyond the end. OnStart then hands over the bullet's position and destination, and OnUpdate keeps only what is really its own, namely advancing the clock, multiplying by speed, moving the bullet and setting the status.

In the setup I keep the offset in a local and derive both the unit direction and the length from it. Neither derivation disturbs the other, so their order no longer matters and the warning goes away. The worked example and the remark about coinciding points still carry useful information, so they move beside the code they describe. I also rename the fields to startPos and pathLength. Context is a nested class with no access modifier, hence private to the action, so no other file can name these fields directly.

I consider a separate struct for the segment, but there is only one user of it here, and the context would then have a nested value to reset as well as its clock. I also consider accumulating the position step by step, which would drop the need for a stored start. That would change the behaviour: the position now follows from total elapsed time, so it does not drift with the number of updates, and I want to keep that property. Merely renaming the fields would help a little but would leave the order-dependent setup in place.

Take a fall from (0,10,0) to (0,0,0) at speed 5. The present lines store an offset of (0,-10,0), read 10 from it and normalize to (0,-1,0). With passTime 1.2 the distance is 6, the bullet goes to (0,4,0) and the fall continues. With passTime 2.1 the distance is 10.5, the bullet goes to (0,-0.5,0), and 10 < 10.5 marks it complete. The new lines derive the same direction and length from the same offset, use the same expression for the point and the same comparison, so the results are identical, small overshoot included.

The overshoot deserves care, because a tidy-up invites clamping. Today the move comes before the end test, so on the completing update the bullet is already placed past its destination. Whether that is ideal is a separate question; here I leave it alone and say in a comment that the point is not limited to the path length. The test also stays strict: at passTime 2 in the same example the distance is exactly 10, 10 < 10 is false, and the action keeps running until a later update.

The other edge is a bullet that already sits on its destination, say both at (3,2,1). The offset is zero, and Unity normalizes a zero vector to zero, so direction and length are both zero, before and after. A distance of 0 does not complete the fall, while 0.5 does, with the bullet still at (3,2,1). Deriving direction and length from one local does not alter this.

What else has to follow is limited. The reset in Clean must use the new names and still zero all five values, since contexts are probably reused between runs. The first placement in OnStart reads the renamed start and still happens before UpdateRotate. The speed, speedScaleType and orientMode fields are untouched; the game AI skill tests build the action with an object initializer that sets speed to 1, and that keeps compiling and meaning the same.

A test worth having pins the numbers above: the position at a distance of 6, still running at exactly 10, and success with the bullet at (0,-0.5,0) at 10.5, plus the coinciding case. Those checks should hold equally on the present code, which is the point of a change like this. Driving them needs a bullet with a controllable clock, and whether the existing test helpers offer one still has to be checked.

@@ -29,21 +29,11 @@
             bullet.orientMode = orientMode;
 
             // The fall starts from the bullet's current position.
-            var srcPos = bullet.position;
-            var destPos = bullet.destinty;
-            ctx.position = srcPos;
-            // The direction points from the start toward the destination, for example start
-            // (0,10,0) and destination (0,0,0) give direction down with threshold 10.
-            ctx.dir = destPos - srcPos;
-            // The length is read before normalizing. If the destination equals the start, both the
-            // direction and the threshold are zero, so the first update with any positive distance
-            // completes.
-            ctx.threshhold = ctx.dir.magnitude;
-            ctx.dir = ctx.dir.normalized;
+            ctx.SetPath(bullet.position, bullet.destinty);
 
             // The bullet is placed at the start and turned toward the direction right away, before
             // the first update.
-            bullet.MoveTo(ctx.position);
+            bullet.MoveTo(ctx.startPos);
             UpdateRotate(ctx.dir, bullet);
 
             ctx.status = CompStatus.RUNING;
@@ -59,15 +49,13 @@
             {
                 var bullet = input.bullet;
                 bullet.timeScale.CalcTime(input.now, speedScaleType, ref ctx.prevTime, ref ctx.passTime);
-                var t = (float) ctx.passTime;
-                // Example: with a speed of 5 and a threshold of 10, passTime 1.2 gives a distance
+                // Example: with a speed of 5 and a path length of 10, passTime 1.2 gives a distance
                 // of 6 and keeps running, while passTime 2.1 gives 10.5 and completes.
-                var dist = t * speed;
-                var nextPos = dist * ctx.dir + ctx.position;
-                input.bullet.MoveTo(nextPos);
-                // The move happens before this strict comparison, so on the completing update the
-                // bullet has already been placed at the computed distance.
-                if (ctx.threshhold < dist)
+                var dist = (float) ctx.passTime * speed;
+                bullet.MoveTo(ctx.PointAt(dist));
+                // The move happens before this check, so on the completing update the bullet has
+                // already been placed at the computed distance.
+                if (ctx.IsBeyondEnd(dist))
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
@@ -80,17 +68,46 @@
 
         class Context : BTContext
         {
-            internal Vector3 position;
+            // Where the fall began; it stays fixed while the bullet moves.
+            internal Vector3 startPos;
+            // Unit vector from the start toward the destination, or zero when the two coincide.
             internal Vector3 dir;
-            internal float threshhold;
+            // Distance from the start to the destination.
+            internal float pathLength;
             internal double prevTime;
             internal double passTime;
+
+            // Stores the straight path between two points, for example start (0,10,0) and
+            // destination (0,0,0) give direction down with length 10. If the destination equals
+            // the start, both the direction and the length are zero, so the first update with any
+            // positive distance completes.
+            internal void SetPath(Vector3 srcPos, Vector3 destPos)
+            {
+                var offset = destPos - srcPos;
+                startPos = srcPos;
+                dir = offset.normalized;
+                pathLength = offset.magnitude;
+            }
+
+            // The point at the given distance from the start. It is not limited to the path length,
+            // so a larger distance gives a point past the destination.
+            internal Vector3 PointAt(float dist)
+            {
+                return dist * dir + startPos;
+            }
+
+            // The comparison is strict: a distance equal to the path length is not beyond the end.
+            internal bool IsBeyondEnd(float dist)
+            {
+                return pathLength < dist;
+            }
+
             protected override void Clean()
             {
                 base.Clean();
-                position = Vector3.zero;
+                startPos = Vector3.zero;
                 dir = Vector3.zero;
-                threshhold = 0;
+                pathLength = 0;
                 prevTime = 0;
                 passTime = 0;
             }
